Connect in HorizontalConnectionLineCreator is hard to follow and risky to change. It jumps out of nested conditions with a goto, carries a flag whose name does not match what it controls, and mixes choosing a route with building the wire legend. The rule for when a processor link is drawn all the way to its destination is also written twice, once negated, so the two copies can drift apart. Please restructure this so that each routing decision is stated once and reads top to bottom. Every drawing must come out exactly as it does today, and existing callers must keep working unchanged.

Connect does three jobs in one body today. It chooses a route by endpoint type, it wraps the routed points of ordinary pairs in a ConnectionLinePhysicalPointsDecorator with or without a WireLegend, and it runs a final step for destinations where IsSingleTTapDevice is true. The three jobs are tied together by mutable locals and a jump to the EXITOUT label, so none of them can be read without keeping the others in mind.

The goto exists because of one case. When both ends are devices, the source is an IOneLineTLink and the destination is not in the next cell, the line is built by DecorateTTapConnectionLine with ReferenceType.SmallCircle, and the wire legend code that follows must not run. The jump skips that code and still reaches the single-TTap step. The intent is simply that one kind of line has no legend, but the reader has to find the label to learn that.

The flag isProcessorLinkPreviousCellHandled is the second obstacle. It starts as true for every route, including routes that have no processor in them, and it becomes false only when a processor link spans more than two columns. Its only effect is to suppress the single-TTap step. The name speaks of a previous cell, yet nothing about a previous cell is recorded in it, so anyone who trusts the name is likely to set it wrongly.

The third problem is the processor rule. GetConnectionPointsForHorizontalProcessorLink adds a previous-cell link when the destination is not in the next column and is not the processor's first device. DecorateProcessorLinkToNextSection draws the full route when the destination is in the next column or is the first device. These are exact complements and they have to remain so. If only one were altered, a line could be drawn in full and also get a previous-cell link, or it could get neither.

I want to move the wrapping of ordinary pairs into its own private method, DecorateHorizontalLink, because a method can return as soon as the answer is known. The non-device pair returns a straight line without a legend, the TTap case returns its small circle line, and what remains is the straight line with a legend. That makes the goto unnecessary, and the single-TTap step follows naturally in Connect once the method has returned.

Swapping the goto for another boolean or a deeper else would also work, but it would keep all three outcomes nested inside Connect and add one more piece of state. Moving the point calculation out as well is tempting. I leave it where it is, because it has no jump and no misleading state, and moving it would enlarge the change without making any decision clearer. The new method therefore receives sourcePoint and destinationPoint as the route leaves them, and the legend location is computed from the same two values as before.

For the flag, an early return in the processor branch says the same thing directly. Suppose the source column is 3 and the destination column is 6. At present 6 - 3 = 3 is greater than 2, the flag becomes false, the block after the label is skipped, and the processor line is returned through the cast. With the new lines the same comparison returns the same line at once, through the same cast, and nothing is added for the single-TTap step.

The boundary needs care. With source column 3 and destination column 5 the difference is 2, which is not greater than 2, so the flag stays true at present and a single-TTap destination gets its routed line added to the page and a second decorator with ReferenceType.Load returned. The new comparison is still strictly greater than 2, so this link passes the early return and reaches the same step. A test should cover both distances, because an off-by-one here would lose or duplicate a reference.

The TTap case can be traced in the same way. With FromCell 4 and ToCell 6 on a device pair, 6 differs from 4 + 1, so both the present and the new code produce the small circle line and no legend is requested in this class. With FromCell 4 and ToCell 5 the values match, so both versions go on to GetWireLegend, set the location and the link number, and return a ReferenceType.Straight line that carries the legend. A non-device end skips both cases and gets the plain straight line.

For the processor rule I add one private predicate, IsDirectProcessorLink, stated in the positive form. The method that adds the previous-cell link negates it and the method that draws the route uses it as it is. Take FromCell 2 and ToCell 5. If the destination is not the processor's first device, the predicate is false, so the extra link is added and the drawn route is not taken. If it is the first device, the predicate is true and both outcomes reverse. The order of evaluation also stays the same, since the first-device lookup runs only when the columns are not adjacent.

It would be wrong to merge this predicate with the test for more than two columns. They disagree on real inputs: a first device three columns away is a direct link but exceeds the limit, while another device two columns away is not direct but is within the limit. Whether that difference is deliberate is a separate question about the drawing, and answering it would change the output. I keep the two tests apart and describe only what each one does.

Once the predicate takes its endpoints from the connection line, GetConnectionPointsForHorizontalProcessorLink has no use for separate sourceDevice and destinationLoad arguments, and it does not need connectionEndPointIndexes either. Connect fills the first two from FromSource and ToDestination of the same line, so the values are identical. The method is private, so I can shorten its parameter list together with its one call. The opening description says that other pairs are routed inline, so it should now mention where they are wrapped.

Nothing changes for callers. DSizeConnectionHelper creates the class with its parameterless constructor, and DSizeConnectionHelper2 calls Connect directly with null for the multi-gang sensors, and both still compile because no constructor or internal signature changes. The null check before the single-TTap step has to stay, because the shade power supply route can end in return null. The cast on the returned line stays as well.

Tests should pin the results rather than the structure. For ordinary pairs I would check the reference type, the points and the presence of a legend for an adjacent TTap link, a distant TTap link and a pair with a non-device end. For processors I would check column distances of 2 and 3 with a single-TTap destination, and count the connections added to the page. I would also check a distant destination both as the first device and as a later one, since that is where the two uses of the shared rule must remain complementary.

@@ -4,7 +4,8 @@
  * wire legend. Connect picks a route by endpoint type. Shade power supply lines go to
  * GetConnectionLineForHorizontalShadePowerSupply. Processor sources go to
  * GetConnectionPointsForHorizontalProcessorLink, which may first add a previous-cell link and then
- * calls DecorateProcessorLinkToNextSection. All other pairs are routed inline. Some paths add
+ * calls DecorateProcessorLinkToNextSection. All other pairs are routed inline and then wrapped by
+ * DecorateHorizontalLink, which also decides on the wire legend. Some paths add
  * extra connections straight to the page, while the main line is returned to the caller.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -39,27 +40,21 @@
         {
             var connectionPoints = new List<Point>();
             IConnectionLine returnConnection = null;
-            // Stays true except for processor links whose destination column is more than two
-            // columns after the source column; the single-TTap step at EXITOUT runs only while
-            // this is true.
-            var isProcessorLinkPreviousCellHandled = true;
             var destinationLoad = connectionLine.ToDestination;
             var sourceDevice = connectionLine.FromSource;
-            // Default reference and line type for the inline route; the other routes choose their
-            // own.
-            var referenceType = ReferenceType.Straight;
-            var connectionLineType = ConnectionLineType.Horizontal;
             if (sourceDevice.OneLineItemType == OneLineItemType.ShadePowerSupply || destinationLoad.OneLineItemType == OneLineItemType.ShadePowerSupply)
             {
                 returnConnection = GetConnectionLineForHorizontalShadePowerSupply(pageList, page, connectionEndPointIndexes, connectionLine, multiGangIRSensors);
             }
             else if (sourceDevice.OneLineItemType == OneLineItemType.Processor)
             {
-                returnConnection = GetConnectionPointsForHorizontalProcessorLink(sourceDevice, destinationLoad, pageList, page, connectionEndPointIndexes, connectionLine);
-                // Example: source column 3 and destination column 6 give 6 - 3 = 3 > 2, so the
-                // single-TTap step is skipped for this processor link.
-                if (((connectionEndPointIndexes.DestinationCellColumnIndexInGrid - connectionEndPointIndexes.SourceCellColumnIndexInGrid) > 2))
-                    isProcessorLinkPreviousCellHandled = false;
+                returnConnection = GetConnectionPointsForHorizontalProcessorLink(pageList, page, connectionLine);
+                // A processor link that spans more than two columns never gets the single-TTap step
+                // below. Example: source column 3 and destination column 6 give 6 - 3 = 3 > 2.
+                if ((connectionEndPointIndexes.DestinationCellColumnIndexInGrid - connectionEndPointIndexes.SourceCellColumnIndexInGrid) > 2)
+                {
+                    return returnConnection as ConnectionLinePhysicalPointsDecorator;
+                }
             }
             else
             {
@@ -99,39 +94,12 @@
                     connectionPoints.Add(sourcePoint);
                     connectionPoints.Add(destinationPoint);
                 }
-                // Wire legends are built only when both ends are devices; any other pair gets a
-                // plain decorator without one.
-                if (sourceDevice is IOneLineDevice && destinationLoad is IOneLineDevice)
-                {
-
-                    // Decoration Connection for TTaps pushbutton
-                    if (sourceDevice is IOneLineTLink)
-                    {
-                        //  this code will work for Source -> TTap -> Models(Destination) connections , otherwise we continue with the reguler Connection process for Horizontal
-                        if ((connectionLine.ToCell.Value != (connectionLine.FromCell.Value + 1)))
-                        {
-                            returnConnection = DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.SmallCircle , connectionPoints, connectionLine, page, string.Empty);
-                            goto EXITOUT;
-                        }
-                    }
-
-                    // The legend is placed from the possibly raised source point and the aligned
-                    // destination point, and labelled with the source device's link number.
-                    WireLegend wireLegend = DSizeConnectionHelper2.GetWireLegend(connectionLine);
-                    wireLegend.Location = DSizeConnectionHelper2.GetWireLegendLocationForLink(sourceDevice, destinationLoad, sourcePoint, destinationPoint);
-                    wireLegend.Description = ((IOneLineDevice)sourceDevice).Link.LinkNumber;
-
-                    returnConnection = new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), referenceType, connectionLineType) { WireLegend = wireLegend };
-                }
-                else
-                {
-                    returnConnection = new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), referenceType, connectionLineType);
-                }
-            }
-
-        // Every branch of Connect ends here, including the TTap jump.
-        EXITOUT:
-            if (returnConnection != null && returnConnection.ToDestination is IOneLineDevice && (returnConnection.ToDestination as IOneLineDevice).IsSingleTTapDevice && isProcessorLinkPreviousCellHandled)
+                returnConnection = DecorateHorizontalLink(page, connectionLine, connectionPoints, sourcePoint, destinationPoint);
+            }
+
+            // A single-TTap destination needs two connections: the routed line goes to the page here,
+            // and a Load reference over the same points is returned.
+            if (returnConnection != null && returnConnection.ToDestination is IOneLineDevice && (returnConnection.ToDestination as IOneLineDevice).IsSingleTTapDevice)
             {
                 page.AddConnection(returnConnection);
                 returnConnection = new ConnectionLinePhysicalPointsDecorator(returnConnection, (returnConnection as ConnectionLinePhysicalPointsDecorator).Points, ReferenceType.Load, ConnectionLineType.Horizontal);
@@ -244,12 +212,51 @@
             return null;
         }
 
-        private IConnectionLine GetConnectionPointsForHorizontalProcessorLink(IOneLineItem sourceDevice, IOneLineItem destinationLoad, ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine)
+        /// <summary>
+        /// Wraps the routed points of a link that has neither a processor source nor a shade power
+        /// supply end. Only device pairs can carry a wire legend, which is placed between the two
+        /// legend points.
+        /// </summary>
+        private IConnectionLine DecorateHorizontalLink(IPage page, IConnectionLine connectionLine, List<Point> connectionPoints, Point legendStartPoint, Point legendEndPoint)
+        {
+            var sourceDevice = connectionLine.FromSource;
+            var destinationLoad = connectionLine.ToDestination;
+            if (!(sourceDevice is IOneLineDevice && destinationLoad is IOneLineDevice))
+            {
+                return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), ReferenceType.Straight, ConnectionLineType.Horizontal);
+            }
+
+            // Source -> TTap -> Models(Destination) connections end in a small circle and have no
+            // legend; a TTap followed directly by its destination is an ordinary link.
+            if (sourceDevice is IOneLineTLink && connectionLine.ToCell.Value != (connectionLine.FromCell.Value + 1))
+            {
+                return DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.SmallCircle, connectionPoints, connectionLine, page, string.Empty);
+            }
+
+            // The legend is labelled with the source device's link number.
+            WireLegend wireLegend = DSizeConnectionHelper2.GetWireLegend(connectionLine);
+            wireLegend.Location = DSizeConnectionHelper2.GetWireLegendLocationForLink(sourceDevice, destinationLoad, legendStartPoint, legendEndPoint);
+            wireLegend.Description = ((IOneLineDevice)sourceDevice).Link.LinkNumber;
+
+            return new ConnectionLinePhysicalPointsDecorator(connectionLine, connectionPoints.AsReadOnly(), ReferenceType.Straight, ConnectionLineType.Horizontal) { WireLegend = wireLegend };
+        }
+
+        /// <summary>
+        /// True when a processor link is drawn all the way to its destination; any other processor
+        /// link gets a previous-cell link and a reference marker instead.
+        /// </summary>
+        private bool IsDirectProcessorLink(IConnectionLine processorLink)
+        {
+            return processorLink.ToCell.Value == (processorLink.FromCell.Value + 1) ||
+                DSizeConnectionHelper2.IsDestinationLoadFirstDeviceOnProcessor(processorLink.FromSource, processorLink.ToDestination);
+        }
+
+        private IConnectionLine GetConnectionPointsForHorizontalProcessorLink(ReadOnlyCollection<IPage> pageList, IPage page, IConnectionLine connectionLine)
         {
             // Unless the destination sits in the column right after the processor, or is the
             // processor's first device, a separate link from the previous page or section is built
             // and added to the page first.
-            if ((connectionLine.ToCell.Value != (connectionLine.FromCell.Value + 1)) && !(DSizeConnectionHelper2.IsDestinationLoadFirstDeviceOnProcessor(sourceDevice, destinationLoad)))
+            if (!IsDirectProcessorLink(connectionLine))
             {
                 var processorPreviousCellLinker = new ProcessorLinkPreviousPageOrSectionConnectionCreator();
                 var processorPreviousCellLink = processorPreviousCellLinker.Connect(pageList, page, connectionLine, true);
@@ -286,7 +293,7 @@
             // Same test as the one for the previous-cell link: an adjacent column or the
             // processor's first device gets a drawn route, and anything else gets a reference
             // marker.
-            if ((processorLinkConnection.ToCell.Value == (processorLinkConnection.FromCell.Value + 1)) || (DSizeConnectionHelper2.IsDestinationLoadFirstDeviceOnProcessor(sourceDevice, destinationLoad)))
+            if (IsDirectProcessorLink(processorLinkConnection))
             {
                 var destinationPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellSectionIndexInPage, page, new ConnectionTypeData(DestinationType.Q, 1));
                 destinationPoint = DSizeConnectionHelper.GetCalculatedPointForConnectionLine(destinationPoint, false, destinationLoad);
